Refreshing the changed files list loses the user's place. Whenever the list is rebuilt, the selected row is deselected, even if that file is still listed, so the user has to find and click it again before acting on it. After a refresh, files that are still listed should stay selected, with keyboard focus kept and the selection scrolled into view. Files no longer listed should simply drop out.

RefreshFiles empties listFiles with Items.Clear and then creates a new ListViewItem for every entry in ChangedFiles. Selection and focus belong to the old items, so both disappear with them, and nothing carries them over to the new ones. The call to UpdateButtons at the end then runs against a list with no selection, which probably leaves the panel's buttons disabled. The main form holds this control as a field, so the same panel is probably refreshed repeatedly while someone is working in it, and a change to one file disturbs work on another.

The rows have to be matched by something that outlives the rebuild. The old items cannot serve, and a row index is unsafe because an entry that appears or vanishes earlier in the list shifts the rest, which could move the selection onto a different file. That would be worse than losing it, since the panel can discard files. Each item's Tag holds its OpenFile, but I don't want to rely on the manager handing back the same instance every time. FullName is the path already used to read the write time and fill the tooltip, so I take that as the key. Updating the existing rows in place would also preserve the selection, but it needs logic for insertions, removals and order that a short list does not justify.

Take rows A, B and C with B selected and focused, and a refresh in which D joins the end. Today the result is four rows with none selected. With the change, B's path is noted before the clear, the new B row is selected and focused as it is added, and the other three stay unselected. If B has left ChangedFiles instead, its path matches nothing, so A and C come back unselected, just as they do now. If A and B are both selected and only B goes away, A alone remains selected.

Order matters in a few spots. The paths must be collected before Items.Clear, while the old items still exist. Selected and Focused are set after the item joins the list, because Focused only takes effect on an item that belongs to a ListView. Selecting a row can raise the selection event partway through the rebuild, but the closing UpdateButtons call still runs last and settles the state against the finished list. Scrolling waits until after EndUpdate so it acts on a list that is drawing again, and it targets the first selected row only. When nothing was selected, no scrolling is requested.

A test should refresh with the same files and expect the same paths selected, then add an entry ahead of the selected one and check that the selection follows the path, not the position. It should also drop the selected file and expect an empty selection, and keep one of two selected files and expect just that one. The first refresh of an empty list is worth covering too: there is no focused item then, so focusedFile stays null and no row is focused.

@@ -2,8 +2,10 @@
  * Lists the files that OpenFilesManager marks as changed and acts on the selected one: save it
  * back to its attachment, open it again, or discard it. RefreshFiles rebuilds the list from the
  * manager each time and keeps each OpenFile in its item's Tag, where SelectedFile reads it.
+ * Files that are still listed after a rebuild keep their selection and focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,18 @@
 
 		public void RefreshFiles()
 		{
+			// Clearing the list drops the selection and the focus with the old items, so note both
+			// by path first. Positions would not do, as files come and go between two calls.
+			List<string> selectedFiles = new List<string>();
+			foreach (ListViewItem item in listFiles.SelectedItems)
+				selectedFiles.Add(((OpenFilesManager.OpenFile)item.Tag).FullName);
+
+			string focusedFile = null;
+			if (listFiles.FocusedItem != null)
+				focusedFile = ((OpenFilesManager.OpenFile)listFiles.FocusedItem.Tag).FullName;
+
+			ListViewItem firstSelected = null;
+
 			listFiles.BeginUpdate();
 			listFiles.Items.Clear();
 			foreach (OpenFilesManager.OpenFile file in OpenFilesManager.GetInstance().ChangedFiles)
@@ -35,8 +49,21 @@
 				item.ToolTipText = file.FullName;
 				item.Tag = file;
 				listFiles.Items.Add(item);
+
+				// Both are set only now, as Focused has no effect on an item outside a list.
+				if (selectedFiles.Contains(file.FullName))
+				{
+					item.Selected = true;
+					if (firstSelected == null)
+						firstSelected = item;
+				}
+				if (file.FullName == focusedFile)
+					item.Focused = true;
 			}
 			listFiles.EndUpdate();
+
+			if (firstSelected != null)
+				listFiles.EnsureVisible(firstSelected.Index);
 
 			UpdateButtons();
 		}
